The callback tests show that a complete handler fires once it is added and stops once it is removed. They never check that the same handler can be added again for the same id after removal and fire again. A server that remembers removed handlers, or that ignores a second registration, would pass today. Please cover this case: add, consume, remove, consume, add again, consume, across the domain boundary like the existing test. Setting up the server domain and checking for a proxy should be shared, not copied, so both tests get a real cross-domain server.

The only test today builds an AppDomain with the current base directory and unwraps an InstrumentServer from it. It asserts that the result is a transparent proxy and then runs one sequence: it registers a complete handler through EventShim1, consumes, removes the handler, and consumes again. The expected call list has the complete entry once, between the two consumed entries. That proves removal works. It says nothing about what happens when the same handler is registered again under the same id afterwards. Clients that reconnect or re-arm a measurement will do exactly that. If the server keeps a "removed" marker per id, or rejects a delegate it has seen before, that bug goes unnoticed.

I want a second fact that runs add, consume, remove, consume, add, consume with one handler and one id. It should assert that the handler fires exactly twice and that data is consumed three times. The three consumes also pin down the removal step. If removal were a no-op, complete would fire 3 times, not 2. If re-adding were ignored, it would fire once. So one count tells all three behaviours apart.

The new test needs the same domain and proxy setup as the first one. Copying those eight lines would also copy the proxy assertion, and that is the part that keeps these tests honest. Without a real boundary, every callback runs locally and the shims are never exercised. I'll move the setup into two small private static helpers. CreateServerDomain returns the AppDomain, so each test can still unload it in its own finally. CreateServer(AppDomain) unwraps the server, asserts the proxy and returns it. I keep domain creation and unloading in the test bodies and not behind a single Action-taking wrapper. That way the existing test keeps its shape and indentation, and changes only in the few lines that now call the helpers.

The proxy comment moves into CreateServer. Its old wording refers to "the domain names checked below". The new test checks no domain names, and the helper has nothing below it. So I reword it to say that without a proxy nothing would cross the boundary the shims exist for. That is true for both tests. The existing test keeps its own comment about the handler recording its domain. Its assertion against AppDomain.CurrentDomain.FriendlyName is unchanged.

In the new test I build a DataMarshallingObject with a single buffer, using the same ClientSideBuffer overload and arguments as the first test: a five-element double array, the id, "localhost" and 5025. I don't want to rely on constructor argument meanings I haven't exercised. I attach a DataConsumed handler through EventShim.Create, as the first test does. Probably the stub raises that event on every consume, and this keeps the test on the path that is already known to work. The handlers only increment local counters. The lambdas run in this domain because the shims marshal the calls back, so the counters are safe to read after the consumes. I keep the one CompleteEventHandler variable and pass it to both AddCompleteEventHandler calls and to RemoveCompleteEventHandler, so the test really re-adds the same handler.

Edge cases: the handler is registered twice in total but removed once in between, so at the end exactly one registration is live. A server that stacks registrations without deduplication still yields 2 here, and that is correct. I don't assert anything about the sender or outputs again. The first test already pins those, and repeating them would only duplicate the copy-by-value checks.

For one concrete run of the new test: the first consume gives consumed 1 and completions 1. The consume after removal gives consumed 2 and completions 1. The consume after re-adding gives consumed 3 and completions 2. The assertions are Assert.Equal(3, consumed) and Assert.Equal(2, completions). The existing test still expects the list "consumed 2 in " plus the current domain name, then "complete by InstrumentServer", then the same consumed entry, now against a server obtained through the helper.

@@ -10,19 +10,30 @@
 {
     public class CallbackTests
     {
+        private static AppDomain CreateServerDomain()
+        {
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+            return AppDomain.CreateDomain("Server", null, setup);
+        }
+
+        private static InstrumentServer CreateServer(AppDomain domain)
+        {
+            InstrumentServer server = (InstrumentServer)domain.CreateInstanceAndUnwrap(
+                typeof(InstrumentServer).Assembly.FullName, typeof(InstrumentServer).FullName);
+            // The server must be a proxy, or every callback would run in this domain and
+            // nothing would cross the boundary the shims exist for.
+            Assert.True(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(server));
+            return server;
+        }
+
         [Fact]
         public void ServerInAnotherDomainCallsTheClientBackThroughTheShims()
         {
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            AppDomain domain = AppDomain.CreateDomain("Server", null, setup);
+            AppDomain domain = CreateServerDomain();
             try
             {
-                InstrumentServer server = (InstrumentServer)domain.CreateInstanceAndUnwrap(
-                    typeof(InstrumentServer).Assembly.FullName, typeof(InstrumentServer).FullName);
-                // The server must be a proxy, or every callback would run in this domain and the
-                // domain names checked below would prove nothing.
-                Assert.True(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(server));
+                InstrumentServer server = CreateServer(domain);
                 Guid id = Guid.NewGuid();
                 DataMarshallingObject data = new DataMarshallingObject();
                 data.AddBuffer(new ClientSideBuffer(new double[5], 5, 0, 0, 1, 0, id, "localhost", 5025));
@@ -60,5 +71,37 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        [Fact]
+        public void CompleteHandlerFiresAgainWhenAddedBackForTheSameId()
+        {
+            AppDomain domain = CreateServerDomain();
+            try
+            {
+                InstrumentServer server = CreateServer(domain);
+                Guid id = Guid.NewGuid();
+                DataMarshallingObject data = new DataMarshallingObject();
+                data.AddBuffer(new ClientSideBuffer(new double[5], 5, 0, 0, 1, 0, id, "localhost", 5025));
+                int consumed = 0;
+                int completions = 0;
+                data.DataConsumed += EventShim.Create((sender, e) => consumed++);
+                CompleteEventHandler complete = EventShim1.Create((sender, o) => completions++);
+
+                server.AddCompleteEventHandler(complete, id);
+                server.Consume(id, data);
+                server.RemoveCompleteEventHandler(complete, id);
+                server.Consume(id, data);
+                server.AddCompleteEventHandler(complete, id);
+                server.Consume(id, data);
+
+                // Every consume reaches the client, but only the two with a live handler complete.
+                Assert.Equal(3, consumed);
+                Assert.Equal(2, completions);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
     }
 }
